When a cue's fixture state changes on a background thread, this row re-posts every single event to the dispatcher. A burst of control additions or removals therefore queues one dispatcher item and one ControlsChanged notification per event, and each notification probably makes the view rebuild the row. A burst of state updates likewise queues one full refresh per update. With busy cues this floods the UI thread with work whose result is the same as the last run. Bursts that arrive before the UI thread catches up should be handled once, always reflecting the latest state. Events raised on the UI thread itself should behave as they do today.

Three handlers on this row are fed by the cue fixture state object: SelfUpdated, ControlMap.ItemAdded and ControlMap.ItemRemoved. Each one checks Dispatcher.CheckAccess(). On the dispatcher thread it does its work at once. Off that thread it calls Dispatcher.BeginInvoke to post itself again. There is no bookkeeping, so every off-thread event becomes its own dispatcher item. Only these three paths run for every change the console reports about this fixture in this cue, so they are the hot path of the row.

The cost sits mostly in what runs at the end of those posts. OnPlaybackFixtureInfoUpdated sets IsSelected, FixtureOrder and FixtureTracking, recomputes ShowingParentsInfo and then calls OnFixtureInfoChanged. It reads all of that from the live PlaybackFixtureInfo. It does not use anything passed with the event. Ten queued runs in a row produce exactly what the last one produces. The control-map handlers are worse. They carry the items dictionary along, but only to hand it back to themselves, and RaiseControlsChanged ignores it. Both views that build these rows attach a model_ControlsChanged handler, and that handler most likely re-reads the row's controls. So twenty additions in a burst probably mean twenty rebuilds of the same final control set.

The remedy is to coalesce. While a re-post of a given kind is still waiting on the dispatcher, further off-thread events of that kind do not queue another one. The waiting item does its work when it runs, and it reads current state, so nothing is lost. I keep one pending marker per kind: one for self updates, one for controls added and one for controls removed. Keeping added and removed apart means the row still reports both directions of change.

The markers are set from whatever thread raises the event and cleared on the dispatcher thread, so plain bools will not do. I use int fields with Interlocked.CompareExchange to claim the slot and Interlocked.Exchange to release it. That needs a System.Threading import. A lock would also work, but it is heavier than a single compare-and-swap on a path that fires this often, and the file takes no locks anywhere else. The marker is cleared before the work runs, not after. An event that arrives while OnPlaybackFixtureInfoUpdated or the ControlsChanged handlers are running then queues a fresh item instead of being swallowed. The worst case is one extra run, never a missed one.

The posted delegates become small parameterless methods. They clear the marker and then call OnPlaybackFixtureInfoUpdated or RaiseControlsChanged with the right flag. They are posted through Menus.VoidHandler, which the file already uses with BeginInvoke for the self-update path. The control-map handlers no longer capture the items dictionary in a posted Action. That also stops keeping those dictionaries alive in the dispatcher queue.

Calls that arrive on the dispatcher thread keep their present behaviour: immediate, with no marker involved. If such a call happens while an off-thread post is pending, the pending item still runs later. That repeats work but never loses any, and it keeps the synchronous case exactly as it is. I considered coalescing that case too, but callers that set PlaybackFixtureInfo on the UI thread probably expect the row to be refreshed as soon as the setter returns. Deferring it would change that.

One ordering effect is worth spelling out. Today, off-thread events Added, Removed, Added produce ControlsChanged(true), (false), (true) in that order. With coalescing, the second Added finds the added slot still pending, so the row reports true and then false. The false run comes last and reads the control map as it is at that moment, so a handler that rebuilds from current state ends in the same place. Callers probably rebuild that way. The doc comment on the added handler currently says it re-posts itself with the same items. That is no longer true, so I rewrite it to say at most one ControlsChanged(true) is queued at a time. The removed handler gets the same treatment.

Dispose leaves the markers alone. A pending item that runs after OnDispose does the same thing the old re-posts did: OnPlaybackFixtureInfoUpdated sees a null PlaybackFixtureInfo and resets order and tracking, and ControlsChanged is raised to whoever is still subscribed. That matches today, and changing it is not what this task is about.

Take two examples. First, a background thread raises SelfUpdated fifty times before the dispatcher drains its queue. Today that is fifty OnPlaybackFixtureInfoUpdated runs and fifty OnFixtureInfoChanged calls, all giving the same result. With coalescing the first event claims selfUpdatePending and posts once, the other forty-nine see 1 and return, and a single run applies the latest Selected, Order and FixtureTracking. Second, three ItemRemoved events off-thread followed by one on the dispatcher thread. Today that is four ControlsChanged(false). Now it is one immediate false from the dispatcher-thread call, then one more false when the pending item runs.

A test should raise many SelfUpdated events from a worker thread against a row whose dispatcher is blocked. It should then check that releasing the dispatcher produces exactly one refresh, and that the refresh reflects the final Order and Selected values. A second test should count ControlsChanged notifications for a burst of off-thread additions: one true is expected. A third should raise an event while the pending handler is running and confirm that a second notification follows. Finally, a test should confirm that calls made on the dispatcher thread still raise ControlsChanged synchronously, once per call.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Weltezo.Screens.Touch.Controls {
 	public class CueFixtureViewModel : FixtureViewModelBase {
@@ -17,6 +18,15 @@
 		private string trackingDisplay = string.Empty;
 
 		private bool showingParentsInfo;
+
+		/// <summary>
+		/// Set to 1 while a re-post of the matching event is queued on the dispatcher, so a burst
+		/// of events from another thread costs one dispatcher item instead of one per event.
+		/// Cleared on the dispatcher thread just before the queued work runs.
+		/// </summary>
+		private int selfUpdatePending;
+		private int controlsAddedPending;
+		private int controlsRemovedPending;
 
 		/// <summary>
 		/// Neither value is known at first. UpdateTrackingColumn treats this value like NotSet, so
@@ -78,23 +88,27 @@
 		}
 
 		/// <summary>
-		/// May be raised off the UI thread; it then re-posts itself with the same items through
-		/// BeginInvoke, so RaiseControlsChanged always runs on the dispatcher thread, possibly
-		/// later.
+		/// May be raised off the UI thread; it then queues at most one ControlsChanged(true) on the
+		/// dispatcher until that one has run, so RaiseControlsChanged always runs on the dispatcher
+		/// thread, possibly later, and a burst of additions is reported once.
 		/// </summary>
 		private void playbackFixtureInfo_ControMap_ItemAdded(IDictionary<int, Titan.Controllers.Info.PlaybackCueControlStateInfo> items) {
 			if (Dispatcher.CheckAccess()) {
 				RaiseControlsChanged(true);
-			} else {
-				Dispatcher.BeginInvoke(new Action<IDictionary<int, Titan.Controllers.Info.PlaybackCueControlStateInfo>>(playbackFixtureInfo_ControMap_ItemAdded), items);
-			}
-		}
-
+			} else if (Interlocked.CompareExchange(ref controlsAddedPending, 1, 0) == 0) {
+				Dispatcher.BeginInvoke(new Menus.VoidHandler(RaisePendingControlsAdded));
+			}
+		}
+
+		/// <summary>
+		/// Same as the added handler: off the UI thread at most one ControlsChanged(false) is
+		/// queued at a time.
+		/// </summary>
 		private void playbackFixtureInfo_ControMap_ItemRemoved(IDictionary<int, Titan.Controllers.Info.PlaybackCueControlStateInfo> items) {
 			if (Dispatcher.CheckAccess()) {
 				RaiseControlsChanged(false);
-			} else {
-				Dispatcher.BeginInvoke(new Action<IDictionary<int, Titan.Controllers.Info.PlaybackCueControlStateInfo>>(playbackFixtureInfo_ControMap_ItemRemoved), items);
+			} else if (Interlocked.CompareExchange(ref controlsRemovedPending, 1, 0) == 0) {
+				Dispatcher.BeginInvoke(new Menus.VoidHandler(RaisePendingControlsRemoved));
 			}
 		}
 
@@ -102,6 +116,17 @@
 		/// The bool argument is true for controls added and false for controls removed.
 		/// </summary>
 		public event EventHandler<Titan.Controllers.Handles.EventArgs<bool>> ControlsChanged;
+
+		void RaisePendingControlsAdded() {
+			// Cleared before raising so an addition that arrives while handlers run queues again.
+			Interlocked.Exchange(ref controlsAddedPending, 0);
+			RaiseControlsChanged(true);
+		}
+
+		void RaisePendingControlsRemoved() {
+			Interlocked.Exchange(ref controlsRemovedPending, 0);
+			RaiseControlsChanged(false);
+		}
 
 		void RaiseControlsChanged(bool added) {
 			if (ControlsChanged != null) {
@@ -109,12 +134,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Off the UI thread, updates that arrive while a refresh is already queued are folded into
+		/// it; the queued refresh reads the current PlaybackFixtureInfo, so the latest state wins.
+		/// </summary>
 		private void playbackFixtureInfo_SelfUpdated(object sender, EventArgs e) {
 			if (Dispatcher.CheckAccess()) {
 				OnPlaybackFixtureInfoUpdated();
-			} else {
-				Dispatcher.BeginInvoke(new Menus.VoidHandler(OnPlaybackFixtureInfoUpdated));
-			}
+			} else if (Interlocked.CompareExchange(ref selfUpdatePending, 1, 0) == 0) {
+				Dispatcher.BeginInvoke(new Menus.VoidHandler(ProcessPendingSelfUpdate));
+			}
+		}
+
+		private void ProcessPendingSelfUpdate() {
+			// Cleared first so an update raised during the refresh queues a new one.
+			Interlocked.Exchange(ref selfUpdatePending, 0);
+			OnPlaybackFixtureInfoUpdated();
 		}
 
 		/// <summary>
